The nearest-face highlight spells out vector arithmetic one component at a time and walks the faces by index, looking each face up again at every use. This makes a short example harder to read than it needs to be. It should read cleanly while highlighting exactly the same faces as today.

Each frame, `Update` looks for the face nearest to the moving object. It stores `target.faces.Length` in `n_faces` and then loops over an index, reading `target.faces[i]` once for the distance call and again when it records the winner. `FaceCenter` averages a face's vertices. It adds `vertices[i].x`, `.y` and `.z` to `v` on three separate lines, then divides `v.x`, `v.y` and `v.z` by `p` on three more. Unity's `Vector3` already has `+` and `/ float` operators that work per component. The split-out arithmetic and the index bookkeeping are noise in code whose purpose is to demonstrate the ProBuilder calls.

I will sum with `v += vertices[i]` and return `v / face.distinctIndices.Length`. The int length converts to float, just as `float p` does now. In `Update`, a `foreach` over `target.faces` removes `n_faces`, the index and the repeated lookups, and the winner becomes the loop variable. I am not reworking the search itself, for example by tracking squared distances. The example is meant to show `Vector3.Distance` against face centres, and the existing comparison and tie comment should stay exactly as they are.

Behaviour must not change. The operators compute the same per-component sums and quotients, so every centre is bit-for-bit identical. `foreach` visits the faces in array order, and the comparison is still a strict `<`, so the first face still wins a tie. I keep `nearest = target.faces[0]` ahead of the loop. An empty face array therefore still fails where it does today, and the highlighted face is never left null. The test that compares against the object's position through `InverseTransformPoint` should keep passing unchanged.

Take a face whose distinct vertices are (0,0,0), (2,0,0), (0,0,2) and (2,0,2). Today the component sums are 4, 0 and 4, each divided by 4, giving (1,0,1). Under the new lines the vector sum is (4,0,4), and dividing by 4 gives the same (1,0,1). If the object sits at local (1,2,1), both versions measure a distance of 2 to that face.

@@ -49,18 +49,16 @@
 			target.SetFaceColor(nearest, Color.white);
 		}
 
-		int n_faces = target.faces.Length;
-
 		float distance = float.PositiveInfinity;
 		nearest = target.faces[0];
-		for(int i = 0; i < n_faces; i++)
+		foreach(pb_Face face in target.faces)
 		{
-			float tmpDist = Vector3.Distance(localPosition, this.FaceCenter(target, target.faces[i]));
+			float tmpDist = Vector3.Distance(localPosition, this.FaceCenter(target, face));
 			// Strict < keeps the first face on a tie.
 			if(tmpDist < distance)
 			{
 				distance = tmpDist;
-				nearest = target.faces[i];
+				nearest = face;
 			}
 		}
 
@@ -78,15 +76,9 @@
 		Vector3 v = Vector3.zero;
 		foreach(int i in face.distinctIndices)
 		{
-			v.x += vertices[i].x;
-			v.y += vertices[i].y;
-			v.z += vertices[i].z;
+			v += vertices[i];
 		}
 		// Each vertex is averaged once, so the result is the mean of the face's vertex positions.
-		float p = face.distinctIndices.Length;
-		v.x /= p;
-		v.y /= p;
-		v.z /= p;
-		return v;
+		return v / face.distinctIndices.Length;
 	}
 }
